The tests that play whole swaps through the table cover one shape of each outcome. The scoring case is a swap between two cells of one column that clears a run along row 0. The failed case is a swap along row 0 at zoom 0.9. Nothing plays a swap that clears a run down a column, and nothing checks that a failed swap in the other direction, or against the bottom or right edge, slides back cleanly. Nothing checks the claim that the plain board has no scoring swap, though these cases depend on it. Cover these cases so that a regression in one direction or at an edge is caught.

The file checks the board's rules in two ways. Some tests work on bare matrices and on boards built by the Board helper, whose kinds follow (i + 2j) mod 4. Others play whole swaps through the private Table class, 17 ms per frame, with a GameDriver supplying the content. Only two tests use the Table. AScoringSwapAlongRow0 is not its name; it is AScoringSwapClearsScoresAndUncoversThePictureOnce. It plays Move(2, 1, 2, 0). Both cells share i = 2, so the swap runs down a column, and the run it clears is (2..4, 0), along row 0 at the top of the board. AFailedSwapSlidesBackOnceAndGivesInputBack plays Move(1, 0, 0, 0). Those cells share j = 0, so that swap runs along a row, at the top-left corner, at zoom 0.9.

That leaves real gaps. No test clears a run that lies along j, down a column, so any fault in how the board scores, clears or uncovers the picture for vertical runs goes unseen. No test makes a failed swap between two cells of one column, which is the other axis for the tile slide. No test swaps against the bottom or right edge, where an off-by-one in the board's bounds would most likely show. The AI test's comment says "The plain board has no scoring swap at all". That statement is the premise of every failed-swap case, yet it is only checked indirectly: three computer players return an empty move.

First I want to turn that premise into a direct check on the bare matrix. MakesLine already swaps on a copy and asks GameDriver.InLine about both ends. So a new fact can walk every cell, try the neighbour to the right (i + 1) and the neighbour below (j + 1) where they exist, and assert that none of them makes a line. I checked the arithmetic by hand. In a swap along a row, kinds a and a + 1 trade places. Neither lands next to a run of its own kind, because the row steps by 1 and the column alternates a and a + 2. In a swap down a column, a and a + 2 trade. Each end then sits beside one cell of its own kind: (i, j - 1) for the a + 2 moved up, and (i, j + 2) for the a moved down. The cell beyond that holds the other kind, so the run stops at two. The fact also asserts AssertNoLine on the starting matrix, so the start itself is known to be clean.

With that premise pinned, the failed-swap cases can become a theory rather than several copies of the existing fact. The cases are Move(0, 1, 0, 0) at zoom 0.9, a swap down a column at the top-left corner. Then Move(7, 6, 7, 7) and Move(6, 7, 7, 7) at zoom 1.0, the two axes at the bottom-right corner. Last comes Move(4, 3, 4, 4), down a column in the interior. Each case records both tiles and their positions before the swap, along with the matrix and GameData.Instance.Score. It also asserts MakesLine is false for the move, so a wrong InlineData row fails loudly instead of passing for the wrong reason. After Swap it asserts input is off. After 80 frames, the same total the existing fact uses at zoom 0.9, it expects MoveFailed and ATileIsMoving to be false and input to be back. The matrix must be unchanged, each tile object must sit on its own cell at its own position, and the score must be untouched.

I keep the existing failed-swap fact as it is. It checks the midway state at 40 frames and the 0.8 glide, which the theory does not repeat. The theory only widens the directions and places.

I read the positions back from the tiles rather than computing 596 + 60 × zoom × i. The layout formula for y is never written out in these tests, and recomputing floats at other zooms could disagree in the last bit. Capturing Position before the swap and comparing after keeps the check exact. It also does not depend on how the board lays out a column.

For a scoring run down a column, I mirror the existing scoring fact so its expected score carries over. The map puts the picture cell at index 8. Cells are read row by row, as the picture test shows with index 63 being (7, 7), so index 8 is (0, 1). On the base board, column 0 reads 0, 2, 0, 2. I set (1, 1) to 0, which makes row 1 read 2, 0, 0, 1: two of a kind and no line. Column 1 reads 1, 0, 1 around it, also no line. Then I call Update again with a null time so the tile at (1, 1) takes kind 0's texture, as the existing fact does after its edit. The swap is Move(1, 1, 0, 1). Under MakesLine, c[1, 1] becomes 2 and c[0, 1] becomes 0, and InLine at (0, 1) sees 0, 0, 0 on (0, 0..2). The run stops at (0, 3), which holds (0 + 6) mod 4 = 2. The 2 landing on (1, 1) faces 0 on both sides in its row and 1 above and below, so exactly three cells clear.

The expected values for that case follow from the existing fact. The existing fact expects score + 5 × 3 + 20 for three tiles and one picture cell. The new case also clears three tiles, one of them a picture cell, so I expect the same total. It should resolve the picture with GetLastPicrossTilesCleared equal to 1, and the score should not move over 60 more frames. In the existing fact, Move(2, 1, 2, 0) leaves the tile that was at (2, 1) owning (2, 0). So here the tile from (1, 1) should own (0, 1), at the position the old (0, 1) tile had before the swap.

The cleared cells are (0, 0), (0, 1) and (0, 2), at the top of column 0, just as the existing fact clears row 0. The existing fact asserts its cleared cells still read -1 after 60 frames. Nothing lies above row 0 to fall in, so I expect the same here. Below the run, (0, 3) should still hold 2. Asserting that, together with (1, 1) holding 2, pins that exactly three cells cleared and the neighbours were left alone. If the board ever shifted tiles upward into the cleared cells, the existing fact would already fail, so this expectation rests on what that fact already pins down.

Reading several cells for one Assert.Equal is awkward in the existing fact. It spells out new[] { table.Board.OriginalMatrix[2, 0], ... } in one long line, and the new case needs the same kind of read twice. A small private Kinds helper takes the board and a params list of i, j pairs and returns the kinds in order. I route the existing fact's three-cell check through it too. That check stays exactly as strict, since it still compares against { -1, -1, -1 }, and it now reads the same way as the new case.

One example under the current and new code shows what is gained. Today, Move(1, 1, 0, 1) on the edited board is never played, so a board that scored row runs but mishandled column runs would pass every test. With the new fact, the same move must leave OriginalMatrix reading -1, -1, -1 at (0, 0..2) and 2 at (1, 1) and (0, 3), and raise the score by 35. A second example is Move(7, 6, 7, 7) on the plain board. Today it is untested. With the theory, the matrix must equal its clone and both tiles must return home after 80 frames.

The file header says the swaps are played through Table but not in which directions. I extend that sentence so it says swaps are played along a row and down a column, inside the board and against its edges, with runs cleared both ways. I also keep the file's comment style: the cell arithmetic goes in the comments beside each setup, as the existing facts do.

No production code, no name another file could rely on, and no existing assertion changes what it checks. Every new check uses only members these tests already call: the Table, MakesLine, AssertNoLine, GetGameBoardGameObjectValue, Position, MoveFailed, ATileIsMoving, AllowInput, and the picture queries. Theory and InlineData come from Xunit, which is already imported.

@@ -5,7 +5,8 @@
  * read of Witches, and a Table resets that world when it is built. A Table loads its tiles and
  * overlays in its constructor, before any Frames call: the board's first Update, with no game
  * time, is what creates the tiles. The expected cells and kinds come from the base pattern (i +
- * 2j) mod 4, with a few cells overwritten.
+ * 2j) mod 4, with a few cells overwritten. Swaps are played both along a row and down a column,
+ * inside the board and against its edges, and runs are cleared both ways.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -73,6 +74,15 @@
             c[move.FromI, move.FromJ] = m[move.I, move.J];
             // A swap scores if either end lands in a line, so both cells are checked.
             return GameDriver.InLine(c, move.I, move.J) || GameDriver.InLine(c, move.FromI, move.FromJ);
+        }
+
+        private static int[] Kinds(GameBoardMap board, params int[] cells)
+        {
+            // The cells come as pairs i, j, and their kinds are read in the order given.
+            var kinds = new int[cells.Length / 2];
+            for (int n = 0; n < kinds.Length; n++)
+                kinds[n] = board.OriginalMatrix[cells[2 * n], cells[2 * n + 1]];
+            return kinds;
         }
 
         [Fact]
@@ -197,6 +207,24 @@
             }
         }
 
+        [Fact]
+        public void NoSwapOfNeighboursOnThePlainBoardMakesALine()
+        {
+            // Along a row a swap trades a and a + 1, which match neither row nor column
+            // neighbours; down a column it trades a and a + 2, and each end then meets one cell
+            // of its kind with the other kind beyond it, so runs stop at two.
+            int[,] m = Board().OriginalMatrix;
+            AssertNoLine(m);
+            for (int i = 0; i < 8; i++)
+                for (int j = 0; j < 8; j++)
+                {
+                    if (i < 7)
+                        Assert.False(MakesLine(m, new Move(i, j, i + 1, j)), "swap " + i + "," + j + " east");
+                    if (j < 7)
+                        Assert.False(MakesLine(m, new Move(i, j, i, j + 1)), "swap " + i + "," + j + " south");
+                }
+        }
+
         /// <summary>
         /// A board set as PixoGameScreen sets one up, with its player, played a frame at a time.
         /// </summary>
@@ -267,7 +295,45 @@
                 // belongs to (2, 0); its x is 596 + 2 × 60 × 1.
                 Assert.Same(tile, table.Board.GetGameBoardGameObjectValue(2, 0));
                 Assert.Equal(new Vector2(596 + 120, 146), tile.Position);
-                Assert.Equal(new[] { -1, -1, -1 }, new[] { table.Board.OriginalMatrix[2, 0], table.Board.OriginalMatrix[3, 0], table.Board.OriginalMatrix[4, 0] });
+                Assert.Equal(new[] { -1, -1, -1 }, Kinds(table.Board, 2, 0, 3, 0, 4, 0));
+                Assert.Equal(score + 5 * 3 + 20, GameData.Instance.Score);
+                Assert.True(table.Board.IsPiccrossResolved());
+                Assert.Equal(1, table.Board.GetLastPicrossTilesCleared());
+                Assert.True(table.Player.AllowInput);
+                table.Frames(60);
+                // The extra frames must leave the score alone, so a swap is scored only once.
+                Assert.Equal(score + 5 * 3 + 20, GameData.Instance.Score);
+            }
+        }
+
+        [Fact]
+        public void AScoringSwapThatLinesUpAColumnClearsItAndUncoversThePictureOnce()
+        {
+            using (var g = new GameDriver())
+            {
+                // Swapping (1, 1) and (0, 1) lines up kind 0 on (0, 0..2); index 8, read row by
+                // row, is (0, 1), the picture.
+                var table = new Table(g, NoPicture.Substring(0, 8) + "1" + NoPicture.Substring(9));
+                // Row 1 now reads 2, 0, 0, 1 and column 1 reads 1, 0, 1 around (1, 1), so there is
+                // no line yet; column 0 reads 0, 2, 0, 2 on the base board.
+                table.Board.OriginalMatrix[1, 1] = 0;
+                AssertNoLine(table.Board.OriginalMatrix);
+                table.Board.Update(null, Witches, g.Game.Content, table.Player, null);
+                GameObject tile = table.Board.GetGameBoardGameObjectValue(1, 1);
+                Vector2 target = table.Board.GetGameBoardGameObjectValue(0, 1).Position;
+                int score = GameData.Instance.Score;
+                Assert.True(MakesLine(table.Board.OriginalMatrix, new Move(1, 1, 0, 1)));
+
+                table.Swap(new Move(1, 1, 0, 1));
+                Assert.False(table.Player.AllowInput);
+                table.Frames(60);
+
+                // The tile from (1, 1) now belongs to (0, 1), at the place of the tile it replaced.
+                Assert.Same(tile, table.Board.GetGameBoardGameObjectValue(0, 1));
+                Assert.Equal(target, tile.Position);
+                Assert.Equal(new[] { -1, -1, -1 }, Kinds(table.Board, 0, 0, 0, 1, 0, 2));
+                // (1, 1) holds the 2 from (0, 1), and the run stops at (0, 3), which keeps its 2.
+                Assert.Equal(new[] { 2, 2 }, Kinds(table.Board, 1, 1, 0, 3));
                 Assert.Equal(score + 5 * 3 + 20, GameData.Instance.Score);
                 Assert.True(table.Board.IsPiccrossResolved());
                 Assert.Equal(1, table.Board.GetLastPicrossTilesCleared());
@@ -324,5 +390,41 @@
                 Assert.Equal(new Vector2(48 * 0.8f), glide.Position);
             }
         }
+
+        [Theory]
+        [InlineData(0, 1, 0, 0, 0.9f)]
+        [InlineData(7, 6, 7, 7, 1.0f)]
+        [InlineData(6, 7, 7, 7, 1.0f)]
+        [InlineData(4, 3, 4, 4, 1.0f)]
+        public void AFailedSwapInEitherDirectionOrAtAnEdgeLeavesTheBoardAsItWas(int i, int j, int fromI, int fromJ, float zoom)
+        {
+            using (var g = new GameDriver())
+            {
+                var table = new Table(g, NoPicture, zoom);
+                var before = (int[,])table.Board.OriginalMatrix.Clone();
+                GameObject tile = table.Board.GetGameBoardGameObjectValue(i, j);
+                GameObject other = table.Board.GetGameBoardGameObjectValue(fromI, fromJ);
+                Vector2 home = tile.Position;
+                Vector2 otherHome = other.Position;
+                int score = GameData.Instance.Score;
+                // The plain board has no scoring swap, so each case must be a failed one.
+                Assert.False(MakesLine(before, new Move(i, j, fromI, fromJ)));
+
+                table.Swap(new Move(i, j, fromI, fromJ));
+                Assert.False(table.Player.AllowInput);
+                table.Frames(80);
+
+                Assert.False(table.Board.MoveFailed);
+                Assert.False(table.Board.ATileIsMoving);
+                Assert.True(table.Player.AllowInput);
+                // Both kinds and both tile objects are back on their own cells, and nothing scored.
+                Assert.Equal(before, table.Board.OriginalMatrix);
+                Assert.Same(tile, table.Board.GetGameBoardGameObjectValue(i, j));
+                Assert.Same(other, table.Board.GetGameBoardGameObjectValue(fromI, fromJ));
+                Assert.Equal(home, tile.Position);
+                Assert.Equal(otherHome, other.Position);
+                Assert.Equal(score, GameData.Instance.Score);
+            }
+        }
     }
 }
